When the store's price list or goods come out wrong, the logs give almost nothing to go on. A market price refresh never says which store products had no matching merchant entry, or which merchant entries were left without a market price. A failed goods refresh only shows the generic server error and never says whether the reply was empty or the wrong size. An in-app data timeout silently drops every merchant entry. I want each of these outcomes to leave a clear log line with the tab, the IDs and the counts involved. Player-facing behaviour should stay exactly as it is.

The store has three points where data from outside is reconciled with what the player sees. In all three, the code either drops the mismatch silently or reports it in a way that cannot be told apart from any other failure.

The first is onMarketItemsRefreshFinished. It opens with two crude logs, "null?" and "Count?". It builds a dictionary of merchant entries keyed by m_tradeID and then, for every market item whose ProductId is in that dictionary, copies the price into m_originPrice and m_finalPrice. Market items without a matching key just fall through the if. Merchant entries that no market item touched are never mentioned. Take market products a, b and c against trade IDs a, b and d. Today the log shows checkMarketIt three times and containsKEYOFMDATA twice. Nothing says that c was ignored or that d kept whatever price it had before. That missing information is exactly what is needed when a stone pack shows a wrong or zero price.

I track which IDs got priced in a HashSet declared before the branch. Each unmatched market item gets a warning in a new else branch. After the loop, a second pass over s_cachedMerchantPackage.m_merchantData warns for every entry whose trade ID is not in the set, showing its current origin and final price, and then logs a one-line summary. For the example above, the new output adds a warning for c, a warning for d, and "Market refresh priced 2 trade IDs, 1 merchant entries left unpriced". The two crude logs become a single line saying either "a null list" or the item count. A null or empty list now also gets an explicit warning that prices are left unchanged, and the flag is still set afterwards as before. I could have logged inside the dictionary-building loop instead. But the question worth answering is which entries ended up unpriced, and only the pass after pricing can answer that.

One edge case needs stating honestly. When two merchant entries share a trade ID, only the first one is in the dictionary and receives the price. The report works by ID, so the second entry will not be flagged. I accept that. The duplicate rule itself is a separate concern, and I do not want to change which entry wins.

The second point is the failure branch of WaitingForGoodsField. Results are applied only when retList is non-null and its count equals indexList.Count. Otherwise the code calls MainGameRoot.ShowServerError and moves on to FinishSetup. A null reply and a short reply look identical in the log, yet they point at different problems: a server or transport failure on one side, a mismatched goods definition on the other. I split them. A null reply logs the tab and ServerFactory.GetServer().m_lastReqestMessage, which is already read in this coroutine. A size mismatch logs the expected and received counts. For example, with two dynamic entries requested and one returned, the new warning says "expected 2 entries but got 1; keeping previous goods data". The error dialog and the later FinishSetup call are unchanged.

The third point is the 8-second timeout in WaittingForIAPData. It shows a message and then calls merchantPackage.m_merchantData.Clear(), so the Stone tab silently loses its whole list. I log the tab, the elapsed t and how many entries are about to be dropped, just before the clear. I keep the count null-safe so the log line is never what throws. merchantPackage is probably null when FinishSetup reaches this coroutine for a non-Stone tab, but that path already fails at the existing Clear call, and fixing it is not part of this task.

I deliberately leave the purchase flow alone. That includes the payload format sent to Soomla, the server result handling in onMarketPurchase and the ticket backup. Everything I touch is Debug output only. Dialog texts, the order of calls, the flag handling and the values returned to callers all stay the same. Setup is called the same way for Stone and Honor, so callers see no difference. The doc comment on onMarketItemsRefreshFinished still holds, because unmatched products are still ignored for pricing.

A test could drive onMarketItemsRefreshFinished with a package holding trade IDs a, b and d and market items a, b and c. It should check that a and b carry the new prices and d is unchanged, and it could probably use Unity's LogAssert to expect the warnings for c and d. A second case should pass an empty list and check that the flag is still released and the "no items" warning appears.

@@ -62,10 +62,10 @@
     /// </summary>
     public void onMarketItemsRefreshFinished(List<Soomla.Store.MarketItem> items)
     {
-        Debug.Log("null?" + (items == null));
-
-        if (items != null)
-            Debug.Log("Count?" + items.Count);
+        Debug.Log("onMarketItemsRefreshFinished received " + (items == null ? "a null list" : items.Count + " items"));
+
+        // Trade IDs that get a market price below, used to report merchant entries left unpriced.
+        HashSet<string> pricedIDs = new HashSet<string>();
 
         if (items != null && items.Count > 0)
         {
@@ -98,8 +98,29 @@
                     newData.m_finalPrice = realPrice;
 
                     Debug.Log("containsKEYOFMDATA---" + newData.m_originPrice);
-                }
-            }
+                    pricedIDs.Add(it.ProductId);
+                }
+                else
+                {
+                    Debug.LogWarning("Market item " + it.ProductId + " matches no trade ID in merchant package " + s_cachedMerchantPackage.m_version + "; its price is ignored");
+                }
+            }
+
+            int unpriced = 0;
+            foreach (MerchantData merData in s_cachedMerchantPackage.m_merchantData)
+            {
+                if (!pricedIDs.Contains(merData.m_tradeID))
+                {
+                    ++unpriced;
+                    Debug.LogWarning("Merchant trade ID " + merData.m_tradeID + " got no market price; keeping origin " + merData.m_originPrice + " and final " + merData.m_finalPrice);
+                }
+            }
+
+            Debug.Log("Market refresh priced " + pricedIDs.Count + " trade IDs, " + unpriced + " merchant entries left unpriced");
+        }
+        else
+        {
+            Debug.LogWarning("Market refresh returned no items; merchant prices are left unchanged");
         }
 
         s_getMarketData = true;
@@ -343,6 +364,11 @@
         }
         else
         {   
+            if (retList == null)
+                Debug.LogWarning("Goods refresh for " + type + " returned no data, last server status " + ServerFactory.GetServer().m_lastReqestMessage);
+            else
+                Debug.LogWarning("Goods refresh for " + type + " expected " + indexList.Count + " entries but got " + retList.Count + "; keeping previous goods data");
+
             MainGameRoot.ShowServerError();
         }
 
@@ -386,6 +412,7 @@
             if (t > 8f)
             {
                 MessageDialog.Show("無法取得內購商品清單，\n請稍後重新嘗試。");
+                Debug.LogWarning("Market data wait for " + type + " timed out after " + t + "s; dropping " + (merchantPackage != null ? merchantPackage.m_merchantData.Count : 0) + " merchant entries");
                 merchantPackage.m_merchantData.Clear();
                 s_getMarketData = true;
                 break;
